The bookkeeping for read-ahead data in BufferedStreamWrapper is written out by hand in many places. Resetting the cached range, reading past the cache, and bringing the parent stream to the logical position before a flush or length change each exist more than once, and Seek handles staying in place and moving within the cache as two near-identical cases. Any change to these rules must be repeated everywhere, and a missed copy would leave Position wrong. Each rule should be stated once, with no difference for callers: same data, positions, exceptions and calls that move the parent.

The read-ahead cache rests on three fields that have to move together: _bufferFileOffset, _buffStart and _buffEnd. If one is updated and another forgotten, Position is off or stale bytes are handed out. Today the pairing is maintained by copying the same few assignments wherever the cache is given up. The Position setter, two exits of Read, the last branch of Seek and the end of ForwardData all set _buffStart and _buffEnd to zero by hand.

The two exits of Read go further than sharing a reset. When the request is at least _buffSize, the method reads straight from the parent, takes _bufferFileOffset from the parent's Position, clears both cursors and returns the count. When cached bytes cover only part of the request, the tail does exactly the same for the remainder and adds the result to what was already copied. The only real difference is the offset and count passed in, so this is one operation written twice.

Flush and SetLength share another rule. Both push out pending writes if _buffSpace is above zero, and otherwise call ForwardData when there is unread data. Flush additionally asks whether the parent can seek, because ForwardData seeks backwards. SetLength writes its unread test as a subtraction compared with zero, which means the same as _buffStart < _buffEnd.

Seek is the densest part. Once the parent has moved to n, it separates n equal to the old logical position from n elsewhere within the cached range. Both branches shift the surviving bytes to index 0, shrink _buffEnd, zero _buffStart and move the parent forward past what remains. The first branch is simply the second with a displacement of zero, plus guards for an empty remainder.

I want one private method per rule. DropReadAhead clears the two cursors, ReadDirect performs the uncached read and rebases, and SyncParent makes the choice between writing out and moving back. They sit next to ForwardData, which already serves as this kind of helper and can itself use DropReadAhead. Seek keeps its logic inline, since nothing else compacts the cache, but it gets a single branch for keeping bytes and a single one for dropping them.

DropReadAhead deliberately leaves _bufferFileOffset alone. Its callers obtain the new base in different ways: the Position setter from the value returned by the parent's Seek, ReadDirect from the parent's Position, ForwardData by adding _buffStart, and Seek from n. Folding the base into the helper would need a parameter or an extra Position query, and in ForwardData the addition must happen before the cursor is cleared. Clearing only the cursors is the part they truly have in common.

The merged Seek condition needs care at its lower bound. The present range test is strict, curFilePos - _buffStart < n, so a rewind to exactly the first cached byte drops the cache when _buffStart is above zero. Relaxing it to less-or-equal would look tidier, but it would keep the cache in that case and send the parent one more Seek. I leave that behaviour as it is and name n == curFilePos separately. That term matters when _buffStart is zero, where the strict comparison alone would reject staying in place although today the bytes are kept.

The upper bound makes the old guards unnecessary. The kept branch requires n to be below curFilePos + _buffEnd - _buffStart, so at least one byte always remains and the forward Seek always has somewhere to go. If every cached byte has been consumed, staying in place fails that bound and lands in the dropping branch. The present code reaches the same state by copying zero bytes and shrinking _buffEnd to zero, and it makes no forward Seek either. With nothing cached at all, both cursors are zero and clearing them again changes nothing, so the outer test on _buffEnd can go too.

Take a base of 1000, _buffStart 100, _buffEnd 500 and the parent at 1500, then seek to 1200 from the beginning. The old logical position is 1100. The present code computes v as 100, copies 300 bytes from index 200 to index 0, sets _buffEnd to 300 and moves the parent from 1200 to 1500. With v redefined as the array index of the target, it becomes 200, _buffEnd becomes 300, the same 300 bytes are copied from index 200, and the parent again ends at 1500 with a base of 1200.

With the same starting state and a target of 1100, the present first branch copies 400 bytes from index 100 and moves the parent from 1100 to 1500. The single branch gets v equal to 100 and does precisely that. For a target of 1000, both forms drop the cache and leave the parent at 1000. When _buffStart is zero and the target is the current position, v is zero and the block copy lands on itself. The present code skips that copy, but the bytes come out unchanged, so I see no need for another guard.

SyncParent takes Flush's version of the test, including the CanSeek question. SetLength has already refused a parent that cannot seek by the time it gets there, so the extra question always answers yes and its path is the same as before. I say so in the comment there, because otherwise a reader might wonder whether unread data can be silently left in place before the length changes. Having SetLength call the public Flush would also work, but Flush is an overridable entry point with its own null check, and a private helper states the intent more plainly.

I also keep the condition that unread data exists before ForwardData runs. If _buffStart equals _buffEnd at a nonzero value, Flush currently leaves both cursors untouched, and SyncParent does too. Calling ForwardData unconditionally would be shorter, since it has its own check around the seek, but it would rebase in a situation where nothing happens today. That would be a change of state handling rather than a removal of repetition, and it does not belong in this work.

Order inside the shared pieces matters as well, because a parent may throw from Read, Position or Seek. ReadDirect reads first, then queries Position, then clears the cursors, which is the order both exits of Read use now. The Position setter still clears before it seeks. In Seek the parent is moved forward only after the bytes and cursors are in place. The local i in Read has no remaining purpose once the tail returns the sum directly, so it goes as well.

Tests should compare the wrapper with a plain MemoryStream holding the same content, using a small buffer so the boundaries are easy to hit. The useful cases are seeks to the current position with the cursor at zero, in the middle and at the end of the cache, seeks just inside and just outside each bound, and a rewind to the first cached byte. Reads that are partly served from the cache should check both the returned count and Position afterwards. Flush and SetLength deserve a run after a partial read and another with pending writes, checking the parent's position directly. A recording parent could also confirm that the sequence of Read, Write and Seek calls is unchanged.

@@ -123,8 +123,7 @@
             // 999 drops the cache and seeks the parent.
             if (_bufferFileOffset + _buffEnd <= value || value < _bufferFileOffset)
             {
-                _buffStart = 0;
-                _buffEnd = 0;
+                DropReadAhead();
                 _bufferFileOffset = parentStream.Seek(value, SeekOrigin.Begin);
             }
             else
@@ -177,7 +176,6 @@
     public override int Read(byte[] array, int offset, int count)
     {
         int numBytes;  // 当前缓冲区有多少数据
-        int i;       // 读取数量
         long curFileLoc;
 
         numBytes = _buffEnd - _buffStart;
@@ -197,11 +195,7 @@
             // 大于buffer，直接读取，不缓冲
             if (count >= _buffSize)
             {
-                numBytes = parentStream.Read(array, offset, count);
-                _bufferFileOffset = parentStream.Position;
-                _buffStart = 0;
-                _buffEnd = 0;
-                return numBytes;
+                return ReadDirect(array, offset, count);
             }
 
             if (_buffer == null)
@@ -239,13 +233,7 @@
         }
 
         // 缓冲区数据加过来
-        i = parentStream.Read(array, offset + numBytes, count - numBytes);
-        numBytes += i;
-
-        _bufferFileOffset = parentStream.Position;
-        _buffStart = 0;
-        _buffEnd = 0;
-        return numBytes;
+        return numBytes + ReadDirect(array, offset + numBytes, count - numBytes);
     }
 
     // 单字节
@@ -447,45 +435,23 @@
         // Logical position before the seek.
         curFilePos = parentStream.Position + (_buffStart - _buffEnd);
         n = parentStream.Seek(offset, origin);
-        if (_buffEnd > 0)
-        {
-            // The target equals the old logical position: unread bytes move to index 0, and the
-            // parent is moved forward past them again, so the cache stays valid.
-            if (curFilePos == n)
-            {
-                if (_buffStart > 0)
-                {
-                    Buffer.BlockCopy(_buffer, _buffStart, _buffer, 0, _buffEnd - _buffStart);
-                    _buffEnd -= _buffStart;
-                    _buffStart = 0;
-                }
-                if (_buffEnd > 0)
-                {
-                    parentStream.Seek(_buffEnd, SeekOrigin.Current);
-                }
-            }
-            else if (curFilePos - _buffStart < n && n < curFilePos + _buffEnd - _buffStart)
-            {
-                // The target lies inside the cached range, and v may be negative. Example: base
-                // 1000, _buffStart 100, _buffEnd 500, parent at 1500. Seeking to 1200 gives v 100,
-                // keeps bytes 200..499 as 300 bytes at index 0, and moves the parent from 1200
-                // back to 1500.
-                v = (int)(n - curFilePos);
-                Buffer.BlockCopy(_buffer, _buffStart + v, _buffer, 0, _buffEnd - (_buffStart + v));
-                _buffEnd -= _buffStart + v;
-                _buffStart = 0;
-                if (_buffEnd > 0)
-                {
-                    parentStream.Seek(_buffEnd, SeekOrigin.Current);
-                }
-            }
-            else
-            {
-                // For a target outside the cache, the cached bytes are dropped and the parent
-                // stays at n.
-                _buffStart = 0;
-                _buffEnd = 0;
-            }
+        if ((n == curFilePos || curFilePos - _buffStart < n) && n < curFilePos + _buffEnd - _buffStart)
+        {
+            // The target is a cached byte and v is its array index. The bytes from there on move
+            // to index 0, and the parent is moved forward past them again. Example: base 1000,
+            // _buffStart 100, _buffEnd 500, parent at 1500. Seeking to 1200 gives v 200, keeps
+            // bytes 200..499 as 300 bytes at index 0, and moves the parent from 1200 back to 1500.
+            // Staying in place is tested on its own because _buffStart may be 0.
+            v = _buffStart + (int)(n - curFilePos);
+            _buffEnd -= v;
+            Buffer.BlockCopy(_buffer, v, _buffer, 0, _buffEnd);
+            _buffStart = 0;
+            parentStream.Seek(_buffEnd, SeekOrigin.Current);
+        }
+        else
+        {
+            // For any other target, the cached bytes are dropped and the parent stays at n.
+            DropReadAhead();
         }
         // After compaction, index 0 holds the byte at n, so n becomes the new base.
         _bufferFileOffset = n;  // 当前
@@ -514,16 +480,7 @@
             throw new ArgumentNullException(ClipboardData.b("", 18));
         }
 
-        if (_buffSpace > 0)
-        {  // make sure the parent stream is up to date
-            FlushWrite();
-        }
-        else if (_buffStart < _buffEnd && parentStream.CanSeek)
-        {
-            // Read-ahead is dropped only on seekable parents, because ForwardData has to seek
-            // backwards.
-            ForwardData();
-        }
+        SyncParent();
     }
 
     /// <summary>
@@ -550,8 +507,45 @@
         }
 
         _bufferFileOffset += _buffStart;
+        DropReadAhead();
+    }
+
+    /// <summary>
+    /// Brings the parent in line with this wrapper: pending writes are pushed out, or unread
+    /// read-ahead is given back.
+    /// </summary>
+    private void SyncParent()
+    {
+        if (_buffSpace > 0)
+        {
+            FlushWrite();
+        }
+        else if (_buffStart < _buffEnd && parentStream.CanSeek)
+        {
+            // Read-ahead is dropped only on seekable parents, because ForwardData has to seek
+            // backwards.
+            ForwardData();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the cached read data. The caller sets _bufferFileOffset to match.
+    /// </summary>
+    private void DropReadAhead()
+    {
         _buffStart = 0;
         _buffEnd = 0;
+    }
+
+    /// <summary>
+    /// Reads from the parent straight into the caller's array and leaves the cache empty.
+    /// </summary>
+    private int ReadDirect(byte[] array, int offset, int count)
+    {
+        int numBytes = parentStream.Read(array, offset, count);
+        _bufferFileOffset = parentStream.Position;
+        DropReadAhead();
+        return numBytes;
     }
 
     /// <summary>
@@ -576,15 +570,8 @@
         else
         {
             // The parent's contents and position are brought in line with this wrapper before its
-            // length changes.
-            if (_buffSpace > 0)
-            {
-                FlushWrite();
-            }
-            else if (_buffEnd - _buffStart > 0)
-            {
-                ForwardData();
-            }
+            // length changes. A parent that cannot seek has already been rejected above.
+            SyncParent();
 
             // 设置给父级
             parentStream.SetLength(newLength);
